The scripted tests can only aim one way: turning means either the fixed 12-degree step to the right or hand-written stick, wait and release commands with a guessed duration. Nothing covers turning left, turning by another angle, or whether turning away and back restores the aim. So tests cannot shoot level 8's targets in a different order, and cannot check that the view's turning is symmetric.

I want the tests to be able to turn the unzoomed view right or left by a given angle. Using that, add cases for turning accuracy and symmetry, for returning the aim to a target, and for level 8 completing whatever order its targets are shot in.

Today the only aiming helper is TurnRight. It always sends "stick 1 0", waits 0.38 s and centres the stick with "stick 0 0". Its comment says that is 12 degrees to the right, where the next target stands. Every other turn in the tests is written out by hand. Some hold the stick for a whole second to make a shot miss. Others push right for 0.3 s and back left for 0.3 s. Each of these picks its own duration, and none says in degrees what it means. There is no left-turn helper, so a test cannot go back to a target once it has turned past it.

The speed is already known from the joystick test. Full stick for 1 s turns the unzoomed yaw by 30 to 31 degrees. TurnRight's 12 degrees in 0.38 s works out to about 31.6 degrees a second, which is close enough that the helper's figure can serve as the conversion from angle to time. That is the basis of the new helper, Turn. It takes an angle in degrees, positive for right and negative for left, and holds the stick at 1 or -1 for |degrees| × 0.38 / 12 seconds. TurnRight becomes Turn(12), so the name the tests already use keeps working and keeps its meaning.

I want Turn(12) to send exactly the commands TurnRight sends now, so that nothing depending on it moves even by a frame. In double arithmetic, 12 × 0.38 / 12 can come out as 0.38000000000000006. For that reason I round the duration to the millisecond before formatting it. Then Turn(12) yields "stick 1 0", "wait 0.38", "stick 0 0", character for character what the current lines send. Turn(-9.5) yields 9.5 × 0.38 / 12 ≈ 0.30083, rounded to 0.301, giving "stick -1 0", "wait 0.301", "stick 0 0". Turn(24) gives "wait 0.76".

The number also has to be written the way the file's literal commands are written, with a dot. A plain ToString on a double follows the machine's culture, and on a comma-decimal machine it would print "0,38". Whether Player.Run would accept that is doubtful. I format with CultureInfo.InvariantCulture, which needs a using System.Globalization line.

A zero angle returns without sending anything. Otherwise the sign test would choose "stick -1 0" for zero and send a "wait 0". That might still let a frame of left turn through, depending on how the player steps time. Zero degrees should mean no turn.

Turn is deliberately not zoom-aware. The joystick test shows zoomed turning is only about a sixth as fast. That ratio is given as a range of 5 to 6 degrees, too loose to base a precise duration on. The helper's comment says it assumes the unzoomed view.

For measuring a turn, reading eulerAngles.y directly is awkward. A turn left of a start facing near 0 would jump to about 360, and level 3 already faces -90. A small static helper, YawFrom, returns Mathf.DeltaAngle between the starting yaw and the shooter's current yaw. That gives a signed change between -180 and 180. Mathf comes from UnityEngine, which the file already imports.

The first new case is a theory over 6, 12 and 24 degrees on level 1. It turns by the angle and checks the yaw change lands between 0.9 × degrees − 0.5 and 1.05 × degrees + 0.5. The real rate of 30 to 31 degrees a second is slightly below the helper's assumed rate, so a turn may fall a few percent short. The half degree allows for frame steps.

For 24 degrees, the window is 21.1 to 25.7 against an expected 22.8 to 23.6. For 6 degrees, it is 4.9 to 6.8. The test then turns by minus the same angle and expects the yaw back within a degree of the start. Throughout, it checks that pitch stays where it was, to two decimals like the fader test's comparison. With the stick's vertical input at 0, nothing should tilt the view. I keep the angles at 24 or below because the joystick test shows yaw reaching at least 30 without being stopped. Any yaw limit is probably wider than that, but I would not lean on it further.

The second case ties the symmetry to aiming. The hit test already relies on level 1's straight-ahead shot killing its target, and on a 0.3 s turn to the right making it miss. A 0.3 s turn is about 9.5 degrees by the helper's rate. So the new case turns 9.5 right and 9.5 left, fires, waits 1 s more, and expects levelCompletePanel and "Kills: 1". The timing follows the existing level-complete case: Fire already waits 1 s, and one more second covers the 2 s delay before the panel.

The third case covers what TurnRight alone could not: level 8 with its targets shot out of order. The level 8 part of the existing test shows the first target straight ahead and the others at 12-degree steps to the right. So the new case turns 24 degrees to the third target and fires. It then turns back 12 to the second and fires, turns 12 more to the first and fires, then waits 2 s. It expects "Kills: 3" and the complete panel.

For saved values, Play(8) saves Level 7 on freshly wiped prefs. Completing the latest level raises it, as the existing case shows with 12 becoming 13. So the expected values are Level 8 and CurrentLevel 9. Coins are 320: the starting 50 plus 3 × 90, the same sum the existing case uses.

Besides the helpers and the three cases, the file's header comment lists the helpers built on Do, and that list now includes Turn, so the comment needs updating. The existing tests keep their hand-written stick sequences and their checks unchanged. Converting the 0.3 s turns to an angle would shift their durations slightly, and those cases pin down exact timing windows that I do not want to disturb. The level 8 and level 10 cases keep calling TurnRight and, by the rounding above, get identical commands.

What these tests pin down is that a requested angle maps to roughly that much yaw, and that equal turns left and right cancel. They also pin down that the aim after such a round trip is good enough for the straight-ahead kill, and that level completion and rewards do not depend on the order of the kills.

@@ -2,11 +2,12 @@
  * Plays the game through a scripted Player: each test wipes saved prefs, captures console output,
  * starts the player, then feeds text commands (waits, taps, stick moves, keys) and checks printed
  * scene dumps, the host log, PlayerPrefs and live components. Do is the single entry for commands,
- * and Visible, Play, Fire and TurnRight build on it. PlayerPrefs, the static singletons and
+ * and Visible, Play, Fire, Turn and TurnRight build on it. PlayerPrefs, the static singletons and
  * Host.objects are shared, so parallel runs are switched off for the assembly. A test that calls
  * Player.Start again restarts on the prefs left by its first part.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -77,8 +78,26 @@
     // Fires once and lets the gun reload.
     void Fire() => Do("press Fire", "wait 0.1", "release Fire", "wait 1");
 
+    // Turns the unzoomed view by about the given degrees at full stick, right for positive and
+    // left for negative, at the 12 degrees per 0.38 s the targets are spaced by. Zero turns
+    // nothing. Zoomed turning is much slower and is not accounted for.
+    void Turn(double degrees)
+    {
+        if (degrees == 0) return;
+        // Rounded to the millisecond and written with a dot whatever the machine's culture, so 12
+        // degrees waits exactly "0.38", as the fixed right turn always did.
+        var seconds = Math.Round(Math.Abs(degrees) * 0.38 / 12, 3).ToString(CultureInfo.InvariantCulture);
+        Do(degrees > 0 ? "stick 1 0" : "stick -1 0", "wait " + seconds, "stick 0 0");
+    }
+
     // 12 degrees to the right, where the next target stands.
-    void TurnRight() => Do("stick 1 0", "wait 0.38", "stick 0 0");
+    void TurnRight() => Turn(12);
+
+    /// <summary>
+    /// Signed change of the shooter's yaw from the given start, between -180 and 180, so a turn
+    /// across 0 or 360 still reads as a small angle.
+    /// </summary>
+    static double YawFrom(float start) => Mathf.DeltaAngle(start, Find("Player").transform.eulerAngles.y);
 
     [Fact]
     public void Splash_fades_out_to_the_main_menu_about_4_5_s_in()
@@ -233,6 +252,26 @@
         Do("tap Zoom", "wait 1");
         // Zoomed, the same second adds only 5 to 6 degrees, about a sixth of the unzoomed rate.
         Assert.InRange(view.eulerAngles.y - yaw, 5, 6);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void Turn_goes_about_the_asked_angle_and_back_without_tilting(double degrees)
+    {
+        Play(1);
+        var view = Find("Player").transform;
+        var (yaw, pitch) = (view.eulerAngles.y, view.eulerAngles.x);
+        Turn(degrees);
+        // The stick turns 30 to 31 degrees a second, a little under the 12 in 0.38 s Turn assumes,
+        // so the turn may fall a few percent short; the half degree allows for frame steps.
+        Assert.InRange(YawFrom(yaw), degrees * 0.9 - 0.5, degrees * 1.05 + 0.5);
+        Assert.Equal(pitch, view.eulerAngles.x, 2);
+        Turn(-degrees);
+        // Right and left at the same rate for the same time cancel out.
+        Assert.InRange(YawFrom(yaw), -1, 1);
+        Assert.Equal(pitch, view.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -291,6 +330,21 @@
     }
 
     [Fact]
+    public void Turning_away_and_back_by_the_same_angle_keeps_the_aim_on_the_target()
+    {
+        Play(1);
+        // 9.5 degrees right is about the 0.3 s turn that makes the level 1 shot miss; turning the
+        // same angle back brings the aim onto the straight-ahead target again.
+        Turn(9.5);
+        Turn(-9.5);
+        Fire();
+        // Fire already waited 1 s; one more covers the 2 s before the panel.
+        Do("wait 1");
+        Assert.True(Visible("levelCompletePanel"));
+        Assert.True(Visible("Kills: 1"));
+    }
+
+    [Fact]
     public void Level_complete_shows_kills_shots_and_coins_saves_progress_and_shows_an_ad()
     {
         Play(1);
@@ -334,6 +388,26 @@
         Assert.True(Visible("Kills: 3"));
         // Three kills earn 3 × 90 = 270 on top of the starting 50.
         Assert.Equal((13, 9, 320), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("Coins")));
+    }
+
+    [Fact]
+    public void Level_8_completes_whatever_order_its_targets_are_shot_in()
+    {
+        // Play(8) saves 7 on the wiped prefs, so completing it raises Level to 8.
+        Play(8);
+        // The targets stand straight ahead and 12 and 24 degrees to the right; this takes the
+        // farthest first and works back to the one straight ahead.
+        Turn(24);
+        Fire();
+        Turn(-12);
+        Fire();
+        Turn(-12);
+        Fire();
+        Do("wait 2");
+        Assert.True(Visible("levelCompletePanel"));
+        Assert.True(Visible("Kills: 3"));
+        // Three kills earn 3 × 90 = 270 on top of the starting 50, as in the ordered run.
+        Assert.Equal((8, 9, 320), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("Coins")));
     }
 
     [Fact]
